In the charging shop, every currency package carries the same name, "キラキラ", and shows only its count, any bonus and its price. A player who wants the most for their money has to work out the rate of each package by hand. The list should point out the package that gives the most キラキラ per yen, bonus included, with a short label beside its name and a coloured price. Packages sharing the best rate should all be marked, and none when no package beats another. It should be on by default, with the colour and an off switch in the inspector.

The loop over saleDic gives every currency package the same product name. The ItemName label is set to the fixed string "キラキラ", SaleNum gets the amount followed by "個", and the Price label gets the price with thousands separators. All the numbers needed to judge a package are therefore on screen, but nothing relates one to another. The player has to divide amount by price for each row and remember the results while scrolling.

The cause is simply that each panel is built from its own SaleMoney entry and never looks at its neighbours. Whether a package is the best deal is a property of the whole set, so it cannot be decided while filling in one row. That is why I settle the answer before the loop starts, right after saleDic is fetched, and keep the ids that win in a list called bestValueIds. The loop then only asks whether its current id is in that list.

For the measure I take amount over price. The amount already contains the free part, so a package with a generous bonus is credited for it without my adding serviceMoney again. Adding it would count the bonus twice and could put the label on the wrong package. I note this in the comment on findBestValueIds, because it is the mistake someone would most easily make later.

I compare rates by multiplying crosswise instead of dividing. One package beats the current best when its amount times the best price is greater than the best amount times its own price. With whole-number prices and counts of any realistic size these products are exact in a double, so two packages with truly equal rates compare as equal. Dividing first and testing the quotients would make the tie handling lean on rounding, and ties matter here.

Take three packages: 10 for ¥120, 60 for ¥600 and 110 for ¥1,000. Today all three rows are named "キラキラ" and differ only in their numbers. In the new code the first package becomes the best because 10 times 1 exceeds 0. The second replaces it, since 60 times 120 is 7200 against 10 times 600, which is 6000. The third replaces that, with 66000 against 60000. Only the third row reads "キラキラ（一番お得）", and its "¥1,000" takes the highlight colour.

Ties need a decided rule. If the third package were 120 for ¥1,200, its product would be 72000 on both sides against the 60 for ¥600 package. Picking whichever comes first would tell the player that one is better when it is not, so I keep both ids and mark both rows. That is the reason the helper returns a list and not a single id.

The opposite case is a set in which nothing stands out. With 50 for ¥500 and 100 for ¥1,000, both products are 50000, both ids are kept, and a label on every row would say nothing. When the number of kept ids equals the number of packages compared, the list is cleared. The same test covers a shop with a single package, where "best" has no meaning, and an empty dictionary, where the result is empty anyway.

A package with a price or amount of zero or less is skipped before it is counted. A free entry has no meaningful rate, and with this arithmetic a price of zero would beat everything and then stay on top. Skipping it also keeps it out of comparedCount, so one ordinary package next to a free one is not called the best of a field of one. The skipped package still gets its panel as usual, only without a mark.

As for where the mark goes, the Information label is the other candidate, since it holds the bonus text in this loop. I prefer the name: it is a short fixed word that is the same on every package, so a suffix there is what tells the rows apart, and the bonus line stays purely about the bonus. The longer name probably fits, but its width in the panel still has to be checked in the scene. Tinting the price draws the eye to the figure that the claim rests on, without altering its text.

I considered sorting the list by rate instead. That would move packages away from the order players are used to, and the panels are placed and indexed by id, so reordering would reach into the layout for a purely informational gain. A mark leaves the order, the ids and the button names alone. The program refers to the ChargingListControl type at ChargingRoot/ChargingWindow, so the class keeps its name, and getObjectFromKey is not involved.

The switch and the colour are public fields, in the same manner as _chargingPanel, so they can be set in the inspector. Their initial values are on and orange, and Unity normally uses those initial values for existing prefabs that have no stored value yet, so the mark appears without touching an asset. With _markBestValue off, bestValueIds is empty, every name is plain "キラキラ" again and no price colour is assigned. The wording is a constant beside the size constants, because it is shop text in the same language as the strings around it.

A test should pin down the selection through the panels that result. One clear winner marks exactly one name and colours exactly one price. Two packages sharing the best rate over a weaker third mark both. Equal rates throughout, a single package and an empty set mark none. A zero-priced entry is never marked and does not count as something beaten. With the switch off, the names and price colours must come out as they do today, and in every case the price and count texts must be the same with the mark as without it.

@@ -3,7 +3,8 @@
  * item. Each panel is instantiated from _chargingPanel into the scene's grid and indexed by id in
  * _listManager, and a return button is added after them. Each panel's buy button is renamed to its
  * id, which ChargingPurchase parses on tap; limited items also get buyItem so that a tap reads
- * from saleItem. getObjectFromKey maps a panel back to its id.
+ * from saleItem. getObjectFromKey maps a panel back to its id. The currency packages that give the
+ * most per yen are marked on their name and price, unless _markBestValue is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,14 @@
 	// スクロールバー、スクロールビューの大きさ定数
 	private const int SCROLL_BASE_SIZE	= 400;
 	private const int WINDOW_SIZE		= 180;
+	// 一番お得なパックの商品名につける文言
+	private const string BEST_VALUE_TEXT	= "（一番お得）";
 	// リストパネルのPrefab
 	public GameObject _chargingPanel;
+	// 一番お得なパックに印をつけるかどうか
+	public bool _markBestValue = true;
+	// 一番お得なパックの価格の色
+	public Color _bestValueColor = new Color(1f, 0.5f, 0f, 1f);
 
 	// リスト管理
 	private Dictionary<int, GameObject> _listManager = new Dictionary<int, GameObject>();
@@ -50,6 +57,8 @@
 
 		//キラキラリストを設定
 		IDictionary<int, SaleMoney> saleDic = ConnectData.shopProductList.saleMoney;
+		// The packages are compared with each other before the first panel is built.
+		List<int> bestValueIds = _markBestValue ? findBestValueIds(saleDic) : new List<int>();
 		int id = 0;
 		foreach ( KeyValuePair<int, SaleMoney> pair in saleDic ) 
 		{
@@ -63,7 +72,9 @@
             Sprite tempSprite;
 			tempSprite = ResourceManager.loadSprite(ResourceManager.FileType.ITEM, 3, true);
 			(_listManager[id].transform.FindChild("ItemImageBase/ItemImage").GetComponent<UI2DSprite>() as UI2DSprite).sprite2D = tempSprite; 
-			_listManager[id].transform.FindChild("ItemName/Label").GetComponent<UILabel>().text = "キラキラ" ;
+			// 一番お得なパックは商品名に印をつける
+			bool isBestValue = bestValueIds.Contains(id);
+			_listManager[id].transform.FindChild("ItemName/Label").GetComponent<UILabel>().text = isBestValue ? "キラキラ" + BEST_VALUE_TEXT : "キラキラ" ;
 			_listManager[id].transform.FindChild("SaleNum").GetComponent<UILabel>().text = saleDic[id].amount + "個";
 			_listManager[id].transform.FindChild("SaleNum").GetComponent<UILabel>().SetDimensions(164,35);
 			_listManager[id].transform.FindChild("SaleNum").GetComponent<UILabel>().spacingX = 0;
@@ -84,6 +95,10 @@
 			_listManager[id].transform.FindChild("Information").GetComponent<UILabel>().text = strInformation;
 			// The price gets thousands separators, e.g. 1200 becomes "¥1,200".
 			_listManager[id].transform.FindChild("Price").GetComponent<UILabel>().text = "¥" + string.Format("{0:#,0}", saleDic[id].price );
+			if (isBestValue)
+			{
+				_listManager[id].transform.FindChild("Price").GetComponent<UILabel>().color = _bestValueColor;
+			}
 			
 		}
 
@@ -133,6 +148,53 @@
 		_chargingList.GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// Returns the ids of the packages with the highest amount per yen. Packages that share the
+	/// best rate are all returned; the list is empty when no package beats another. The amount
+	/// already contains the bonus, so serviceMoney is not added here.
+	/// </summary>
+	private List<int> findBestValueIds(IDictionary<int, SaleMoney> saleDic)
+	{
+		List<int> bestIds	= new List<int>();
+		double bestAmount	= 0;
+		double bestPrice	= 1;
+		int comparedCount	= 0;
+
+		foreach( KeyValuePair<int, SaleMoney> pair in saleDic )
+		{
+			double amount	= (double)pair.Value.amount;
+			double price	= (double)pair.Value.price;
+			// 個数か価格が0以下のパックは比較しない
+			if( amount <= 0 || price <= 0 )
+			{
+				continue;
+			}
+			comparedCount++;
+
+			// The rates amount / price are compared crosswise, so that equal rates are found
+			// without rounding errors.
+			double current	= amount * bestPrice;
+			double best		= bestAmount * price;
+			if( current > best )
+			{
+				bestIds.Clear();
+				bestAmount	= amount;
+				bestPrice	= price;
+			}
+			if( current >= best )
+			{
+				bestIds.Add(pair.Key);
+			}
+		}
+
+		// 全部同じお得度なら印をつけない
+		if( bestIds.Count == comparedCount )
+		{
+			bestIds.Clear();
+		}
+		return bestIds;
+	}
+
 	void Update()
 	{
 	}
